The subscription metadata reports what kind of filtering a subscription has ("SQL", "CORRELATION", "MIXED" and so on) but never what the rules actually say. Someone looking at a subscription through the metadata explorer can see that it filters, but not on what, and cannot tell two SQL-filtered subscriptions apart. The subscription's properties should also describe each of its rules: the filter expression or correlation fields, and any rule action. A plain subscription that still has only its default match-all rule should look exactly as it does today.

Rules are already fetched for every subscription, both in the full load and in single lookups, and passed into `CreateSubscriptionMetadata` as `rules`. There they feed only `GetSubscriptionType`, which reduces the whole list to one word. The property list is built by `GetSubscriptionProperties(subscription, runtime)`, which never receives the rules. So the information is in hand and is thrown away after classification. That is the gap: a subscription with `SqlRuleFilter("Region = 'EU'")` and another with `SqlRuleFilter("Region = 'US'")` produce identical metadata apart from their names.

The natural home for the rule text is the property list, next to `forward_to` and the other routing settings. The alternative, adding new fields to `SubscriptionMetadata`, would mean changing a type that other transports' explorers probably share, and the property list is already the place for transport-specific detail. So I pass `rules` into `GetSubscriptionProperties` as a third parameter and append rule properties after the runtime counts. Existing entries keep their order.

The property list's philosophy is to report only what differs from a freshly created subscription. A new subscription comes with a match-all `$Default` rule, so a rule whose filter is a `TrueRuleFilter` and that has no action is skipped. The documented example of a default subscription with 5 active messages yielding just "active_message_count" therefore stays true. A match-all rule that carries an action is still reported, because the action changes messages. I don't mirror the `subscription == null` early return with a special case, since that return already happens before the rules would be read.

For each reported rule I add a property keyed `rule:` plus the rule name, with value type "string" and category "routing". If the rule's action is a `SqlRuleAction`, I add a second property keyed `rule_action:` plus the name, holding its expression. Rule names are unique within a subscription, so the keys cannot collide with each other. The colon keeps them apart from the fixed snake_case keys. I mark these with `transportSpecific` true, since rule filters are probably meaningful only for this transport, whereas the option-style settings keep using the helper's default of false. I don't use `AddIfChanged` here because there is no default value to compare against; the skip rule above plays that role. A null `rules` list is tolerated by simply adding nothing.

To turn a filter into text I add a small static helper. For any `SqlRuleFilter` it returns `SqlExpression`. Because `TrueRuleFilter` and `FalseRuleFilter` derive from `SqlRuleFilter`, as the comment in `GetSubscriptionType` already notes, match-all rules that carry an action and match-none rules fall into that branch and show their own expression, with no extra cases. For a `CorrelationRuleFilter` it lists the system fields that are set, such as correlation_id, message_id, to, reply_to, subject, session_id, reply_to_session_id and content_type, as name=value. Empty fields are left out. The application properties follow with a "user." prefix, so a user property called "subject" cannot be mistaken for the system field. Everything is joined with "; ". Application properties are sorted by key with an ordinal comparer, because the dictionary's enumeration order is not something I want leaking into the output, and the rest of the cache cares about stable ordering. Any other filter type falls back to its type name so nothing throws.

Two examples. A subscription with default options and only the `$Default` match-all rule produces an empty property list today and still produces an empty list. A subscription with one rule "orders", whose filter is `SqlRuleFilter("Region = 'EU'")` and action is `SqlRuleAction("SET Priority = 1")`, produces no rule properties today and SubscriptionType "SQL". Afterwards it produces `rule:orders` = "Region = 'EU'" and `rule_action:orders` = "SET Priority = 1", with SubscriptionType still "SQL".

A correlation rule "billing" with Subject "invoice" and an application property tenant = 42 becomes `rule:billing` = "subject=invoice; user.tenant=42". A subscription whose single rule is a match-none rule is reported as `rule:<name>` = "1=0" and stays "NONE" in SubscriptionType.

The only call site of `GetSubscriptionProperties` is `CreateSubscriptionMetadata`, which is the shared path for both the full load and `GetExistingSubscription`. Changing that one call covers every way metadata is built. Callers such as the metadata explorer get `SubscriptionMetadata` objects as before; only the `Properties` list can now be longer. Counts, paging, ordering and the `ActiveMessageCount` values the tests read are untouched.

I also update the summary on `GetSubscriptionProperties` so it mentions the rule entries and the match-all exception.

A test should pin down the default-rule case producing no rule properties, a SQL rule with an action producing both keys, and a correlation filter producing its pairs in sorted order with the "user." prefix. A mixed subscription should show each rule under its own name.

@@ -271,19 +271,22 @@
             RoutingKey = string.Empty,
             ActiveMessageCount = runtime?.ActiveMessageCount,
             DeadLetterMessageCount = runtime?.DeadLetterMessageCount,
-            Properties = GetSubscriptionProperties(subscription, runtime),
+            Properties = GetSubscriptionProperties(subscription, runtime, rules),
             LastUpdated = lastUpdated
         };
     }
 
     /// <summary>
     /// Lists only settings that differ from a default CreateSubscriptionOptions, plus non-zero
-    /// runtime counts. A subscription with MaxDeliveryCount equal to the default and 5 active
-    /// messages yields just "active_message_count".
+    /// runtime counts, followed by one "rule:" entry per rule and a "rule_action:" entry per SQL
+    /// rule action. A match-all rule without an action is left out like a default setting. A
+    /// subscription with MaxDeliveryCount equal to the default, only its default match-all rule
+    /// and 5 active messages yields just "active_message_count".
     /// </summary>
     private static List<TransportMetadataProperty> GetSubscriptionProperties(
         SubscriptionProperties subscription,
-        SubscriptionRuntimeProperties runtime)
+        SubscriptionRuntimeProperties runtime,
+        IList<RuleProperties> rules)
     {
         if (subscription == null)
             return [];
@@ -307,6 +310,22 @@
         AddIfChanged(properties, "active_message_count", runtime?.ActiveMessageCount ?? 0L, 0L, "number", "runtime");
         AddIfChanged(properties, "dead_letter_message_count", runtime?.DeadLetterMessageCount ?? 0L, 0L, "number", "runtime");
 
+        // Rules come last, in the order they were read. A match-all rule without an action is what
+        // every new subscription starts with, so like the settings above it is left out.
+        if (rules != null)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Filter is TrueRuleFilter && rule.Action == null)
+                    continue;
+
+                properties.Add(TransportMetadataProperty.Create($"rule:{rule.Name}", DescribeRuleFilter(rule.Filter), "string", "routing", true));
+
+                if (rule.Action is SqlRuleAction sqlAction)
+                    properties.Add(TransportMetadataProperty.Create($"rule_action:{rule.Name}", sqlAction.SqlExpression, "string", "routing", true));
+            }
+        }
+
         return properties;
     }
 
@@ -329,6 +348,46 @@
         properties.Add(TransportMetadataProperty.Create(key, value, valueType, category, transportSpecific));
     }
 
+    /// <summary>
+    /// Renders a rule filter as text. SQL filters, including match-all and match-none ones, give
+    /// their expression. Correlation filters give their set system fields and then their
+    /// application properties, prefixed with "user." and sorted by key, as name=value pairs joined
+    /// by "; ".
+    /// </summary>
+    static string DescribeRuleFilter(RuleFilter filter)
+    {
+        switch (filter)
+        {
+            case SqlRuleFilter sqlFilter:
+                return sqlFilter.SqlExpression;
+            case CorrelationRuleFilter correlationFilter:
+            {
+                var parts = new List<string>();
+                AddFilterPart(parts, "correlation_id", correlationFilter.CorrelationId);
+                AddFilterPart(parts, "message_id", correlationFilter.MessageId);
+                AddFilterPart(parts, "to", correlationFilter.To);
+                AddFilterPart(parts, "reply_to", correlationFilter.ReplyTo);
+                AddFilterPart(parts, "subject", correlationFilter.Subject);
+                AddFilterPart(parts, "session_id", correlationFilter.SessionId);
+                AddFilterPart(parts, "reply_to_session_id", correlationFilter.ReplyToSessionId);
+                AddFilterPart(parts, "content_type", correlationFilter.ContentType);
+
+                foreach (var property in correlationFilter.ApplicationProperties.OrderBy(x => x.Key, StringComparer.Ordinal))
+                    parts.Add($"user.{property.Key}={property.Value}");
+
+                return string.Join("; ", parts);
+            }
+            default:
+                return filter?.GetType().Name ?? string.Empty;
+        }
+    }
+
+    static void AddFilterPart(List<string> parts, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            parts.Add($"{name}={value}");
+    }
+
     string NormalizeEntityPath(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
